When a scanned barcode cannot be stored, packing and outbound scanning have no error handling. The failure escapes as an unhandled exception, and the status line still shows the previous prompt or result. Outbound scanning can also fail when the saved row cannot be read back. The operator should instead get a red, vibrating refusal that names the barcode and says to scan it again.

In this view, Pack and Out are the only places where a scan reaches storage. Pack builds a BoxRecord and calls bll.Add(row), then shows "装入箱" with the incremented count. Out builds an OutSheet and calls bll.Add(row). It then shows the quantity it reads straight from bll.GetOutSheet(sheetID, barcode).Qty. Neither call is guarded. If Add throws, the exception leaves Input and the Enter handling with it. The status line keeps whatever it said before. Both methods receive the barcode as a parameter, so the text box has probably been emptied already, and nothing on screen shows that the scan was lost. In Out there is a second weak spot. GetOutSheet returns null when no row matches, which is exactly how the duplicate check uses it. If the row was not written, or cannot be matched under that sheet ID, the read-back throws a NullReferenceException instead of saying what went wrong.

The right answer here is the file's own refusal path. Refuse turns the status red and vibrates, and every other rejection on this screen already uses it. A storage failure is one more reason the scan was not taken, so the operator should see it the same way. I catch only around bll.Add rather than wrapping the whole using block. A wider wrap would re-indent the box counting and the duplicate checks for no gain, and it would blur what the message means: "保存失败" should mean the write itself failed. The message includes the barcode, because it is no longer in the box and the operator needs to know which item to scan again. It also includes ex.Message, because the BAL's exception type is unknown here and its text is the only reason available. For the read-back I keep the returned OutSheet in a local and refuse with "保存后未找到, 请重新扫描" when it is null. Otherwise I show its Qty exactly as before.

In Pack, the failure must return before ShowStatus. That way ++count never counts a record that does not exist, and the box-full step is not reached, so the box barcode stays in place for the retry. In Out, both refusals return before any status text is set. Successful scans are unchanged: the same texts, the same count, the same quantity.

For example, take packing with BoxQty 2 where Add throws "disk full" for P1. Today the exception propagates and the status still reads "请扫描条码". After the change, the status turns red and reads "P1 保存失败, 请重新扫描: disk full". The device vibrates, and the next scan still goes into the same box. For outbound, suppose Add succeeds but GetOutSheet("S1", "P1") returns null. Today that ends in a NullReferenceException. After the change it reads "P1 保存后未找到, 请重新扫描" in red.

A test should use a store whose Add throws and check three things: the red status text, that no 装入箱 line appears, and that txtBoxBarcode keeps its value. A second case should have GetOutSheet return null after Add and check the outbound refusal text. A normal scan should still show "P1 数量: 1".

@@ -238,7 +238,17 @@
                     row.Barcode = barcode;
                     row.BoxBarcode = box;
                     row.UserName = Cache.Instance.UserID;
-                    bll.Add(row);
+                    try
+                    {
+                        bll.Add(row);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing was stored, so the count and the box stay as they were; the
+                        // message names the barcode because the scan has to be repeated.
+                        Refuse(string.Format("{0} 保存失败, 请重新扫描: {1}", barcode, ex.Message));
+                        return;
+                    }
                     // The pre-increment shows the count including this record: with BoxQty 2, the
                     // first barcode shows 1/2 and the second shows 2/2, which then goes on to the
                     // box-full step.
@@ -275,10 +285,24 @@
                 row.ProductID = barcode;
                 row.Qty = 1;
                 row.UserCode = Cache.Instance.UserID;
-                bll.Add(row);
+                try
+                {
+                    bll.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    Refuse(string.Format("{0} 保存失败, 请重新扫描: {1}", barcode, ex.Message));
+                    return;
+                }
                 // This shows the stored quantity for this sheet and barcode. With accumulation on,
-                // a second P1 shows 数量: 2.
-                ShowStatus(string.Format("{0} 数量: {1}", barcode, bll.GetOutSheet(sheetID, barcode).Qty));
+                // a second P1 shows 数量: 2. A row that cannot be read back is refused instead.
+                OutSheet saved = bll.GetOutSheet(sheetID, barcode);
+                if (saved == null)
+                {
+                    Refuse(string.Format("{0} 保存后未找到, 请重新扫描", barcode));
+                    return;
+                }
+                ShowStatus(string.Format("{0} 数量: {1}", barcode, saved.Qty));
             }
         }
     }
